In mode 2 a play way carries a list of winner-score ranges, but nothing says which range applies to a given winner's score. Every consumer has to write its own lookup, and each may differ on bounds, order or empty lists. Add one shared lookup here so they agree.

`MatchPlayWayInfo` holds `MaxWinnerScoreRanges`, a list of `MatchMaxWinnerScoreRange` entries. Each entry pairs a winner's minimum score (`MaxWinnerMinScore`) with a desk score (`DeskScore`). The class only carries data. The rule for picking an entry is never written down in code, and the doc comment on the entry type only gives the pairing. So every place that settles mode 2 has to decide the rule again: is the bound inclusive, does the list have to be sorted, and what happens when nothing matches. That is the gap.

I want a method on `MatchPlayWayInfo` that takes a winner score and returns the desk score of the entry with the largest `MaxWinnerMinScore` that is not above that score. A method is the natural fit. It is not serialized, so the MessagePack layout keys 0–10 and the generated formatter stay exactly as they are. The wire format is untouched. I do not rely on the list being sorted, because nothing in the type guarantees an order. One pass that keeps the best match handles any order. A stored "sorted" flag or a new key would touch the protocol, so I rule those out.

Edge cases:
- If the list is null, no entries match.
- If an entry is null, I skip it.
- If no entry's minimum is at or below the score, there is no match.

In all of these the method returns 0, which reads as "no ticket from ranges". When two entries share the same minimum, the first one wins, because I only replace the best match on a strictly greater minimum. I also extend the doc comment on `MatchMaxWinnerScoreRange` so it states the selection rule and points to the method. Nothing else in the file changes. A test should cover an unsorted list, an exact boundary hit, a score below every minimum, and a null list.

Example: ranges {0→2, 300→10, 100→5} in that order.
- Winner score 150 gives 5.
- Winner score 300 gives 10, because the bound is inclusive.
- Winner score −10 gives 0.

Today the same inputs have no shared lookup, because none exists and each caller's own loop decides.

@@ -174,6 +174,25 @@
         [Key(9)]
         public List<MatchMaxWinnerScoreRange> MaxWinnerScoreRanges;
 
+        /// <summary>
+        /// 模式2
+        /// 按赢家分数查找门票：取 MaxWinnerMinScore 不大于赢家分数且最大的一项，无匹配时返回 0
+        /// </summary>
+        public int GetDeskScoreByWinnerScore(int winnerScore)
+        {
+            if (MaxWinnerScoreRanges == null)
+                return 0;
+            MatchMaxWinnerScoreRange best = null;
+            foreach (var range in MaxWinnerScoreRanges)
+            {
+                if (range == null || range.MaxWinnerMinScore > winnerScore)
+                    continue;
+                if (best == null || range.MaxWinnerMinScore > best.MaxWinnerMinScore)
+                    best = range;
+            }
+            return best == null ? 0 : best.DeskScore;
+        }
+
 
         /// <summary>
         /// 模式3
@@ -185,7 +204,8 @@
 
     /// <summary>
     /// One entry of MaxWinnerScoreRanges, used by mode 2. It pairs a winner's minimum score with a
-    /// desk score, for example MaxWinnerMinScore 100 with DeskScore 5.
+    /// desk score, for example MaxWinnerMinScore 100 with DeskScore 5. The entry with the highest
+    /// MaxWinnerMinScore not above the winner's score applies; see GetDeskScoreByWinnerScore.
     /// </summary>
     [MessagePackObject()]
     public class MatchMaxWinnerScoreRange
